The manager editor throws away edits without warning. If a user fills in or changes manager names and then presses Sulje, Escape or the window's close box, the window simply closes and the typing is lost. Nothing on screen shows that there is unsaved work. The editor should show in its title bar whenever the grid differs from what was last loaded or saved. On closing in that state, it should ask whether to save, discard or keep editing. Closing with nothing changed should stay as quiet as it is now.

Today the form has two buttons. Nappi_Tallenna_Click serializes the grid into the Manageri[] file. Nappi_Sulje_Click calls Close(). The header comment says plainly that closing does not save. CancelButton is wired to Nappi_Sulje, so Escape also ends the window, as does the close box. None of these paths looks at the grid. The form also keeps no record of what the names were when they were loaded. It therefore has no way to know whether anything is worth warning about.

Take a concrete case. A team's entry in the file is missing, so its row starts with an empty manager cell. The user types "Uusi" into it and presses Escape or clicks Sulje. Under the present lines the window closes and the file is not touched. The next time the editor opens, that row is empty again and nobody was told. Under the new lines, the first keystroke in the cell already marks the title as "AHF managerit *". Closing then raises a Yes/No/Cancel question. Yes writes the file and closes. No closes without writing. Cancel keeps the window open with the typed text still in place.

To know whether anything is unsaved, I need a baseline. The constructor already has each loaded name in hand as Nimi when it adds row i for Joukkueet[i]. The existing save comment relies on that same index pairing. So I keep a string array, Tallennetut, sized to Joukkueet.Count and filled in that loop. A missing Nimi element in the XML can deserialize to null, so I normalise the stored baseline to "". That matches what an empty cell reads as.

Reading a cell as text already happens inline in the save loop, which turns a null Value into "". I lift that into a small helper, Solun_Nimi(i). Both the save and the change check then use the same rule, and the two can never disagree about whether null and "" are equal. The save loop keeps producing exactly the same Nimi strings it produces now, so the stored format does not move.

The change check, OnkoMuutoksia, compares each row's committed value with its baseline. It also treats Ruutu.IsCurrentCellDirty as a change. Without that, a cell the user is still typing in would look unchanged until the edit is committed, and the asterisk would lag behind the typing. I considered a plain bool that flips to true on any edit. It is simpler, but it cannot notice when the user types a name and then changes it back. It would then ask a pointless question on close. Comparing against the baseline costs one loop over a list of teams, which is trivial.

Second example: a row was loaded as "A". The user changes it to "B" and commits it, so the title gets the asterisk. Then the user edits it back to "A" and commits. When that second commit raises CellValueChanged, Solun_Nimi returns "A", which equals Tallennetut. IsCurrentCellDirty is cleared right after the commit, and the dirty-state event recomputes the title. The title drops back to "AHF managerit", and closing asks nothing.

The title is refreshed from two grid events. CellValueChanged covers committed values. CurrentCellDirtyStateChanged fires when editing starts making the cell dirty and again when the commit clears it. Between them, the title follows the state without polling. Both handlers are subscribed only after the rows are added in the constructor. Otherwise the Rows.Add calls that fill in loaded names would be seen as edits. I keep the base title as a constant, Otsikko, equal to the text InitializeComponent already sets. PaivitaOtsikko can then switch between that text and the same text with " *" without parsing Text.

Saving moves into a private Tallenna method that the button handler calls. The closing prompt must reuse exactly the same write. It still starts with Ruutu.EndEdit(), so a half-typed cell is committed before it is read. Only after Writer.Close() has returned does it copy the written names into Tallennetut and refresh the title. If the serializer or the stream throws, the exception travels out just as it does today. The baseline is left untouched, so the form still counts as unsaved. I am not adding any catch here, because that would change what callers see when the file cannot be written.

The closing logic lives in a FormClosing handler rather than in Nappi_Sulje_Click. The close box, Escape through CancelButton, the Sulje button and any closing by an owner all arrive there. Putting it in the button alone would leave the other routes as silent as before. The handler first calls Ruutu.EndEdit() so a pending edit is counted. It then returns at once if nothing differs. Otherwise it shows the question and acts on the answer. Cancel sets e.Cancel. When the form was opened with ShowDialog, the Sulje button's DialogResult of Cancel would otherwise end the dialog, and WinForms keeps the dialog open once FormClosing is cancelled. Nappi_Sulje_Click itself keeps calling Close(). I only add a comment pointing out that the prompt happens further along.

There are two close reasons where a question box makes no sense: Windows shutting down and the task manager ending the process. In those cases the handler returns without asking, so it never blocks a shutdown. Application exit and user closing both get the prompt, since the user can still answer.

Callers should see no difference in the pieces they touch. The main menu only constructs the form. The tests construct it inside a using block and deserialize the Manageri[] file afterwards. The file is still written with the same serializer, the same element order and the same empty-string rule. Disposing a form does not raise FormClosing. Closing a form whose window handle was never created probably just disposes it as well, so tests that never show the window should not meet a message box. The constructor's loading and matching rules, including "last entry wins" for duplicated short names, are unchanged.

The header comment's claim that closing does not save is now incomplete. I extend it to say that closing still never saves on its own, but it asks first when the grid differs from what was last loaded or saved, and that the title marks that state. The save comment about row i pairing with Joukkueet[i] stays true and now also underpins the baseline array.

Edge cases worth naming: AllowUserToAddRows and AllowUserToDeleteRows are both false, so the number of rows always equals Tallennetut.Length and the index loop cannot run off the end. Names are compared exactly as typed. A trailing space therefore counts as a change and is saved as such, which is what saving does today too. If EndEdit fails in the closing handler, the cell stays dirty and the form counts as changed. That errs on the side of asking.

A test should pin down the following. Right after construction the title has no asterisk. Setting a manager cell's Value to a new name adds the asterisk. Setting it back to the loaded name removes it. After a save the title is plain again, and the file holds the new name for that team's short name. Another test could check that a team with no entry in the file starts as "" and that leaving it empty never marks the form as changed.

@@ -3,7 +3,9 @@
  * per team from Tiedostofunktiot.Joukkueet(), and writes them back on save. The constructor
  * deserializes any existing Manageri[] and matches entries to teams by Lyhytnimi, leaving the name
  * empty for teams with no entry. Saving rebuilds the whole array from the grid in team order, so
- * entries for teams not in the list are dropped. Closing does not save.
+ * entries for teams not in the list are dropped. Closing never saves on its own: while the grid
+ * differs from what was last loaded or saved the title carries an asterisk, and closing in that
+ * state asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,19 @@
 		private Button Nappi_Sulje;
 		private string Tiedosto = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Managerit.xml";
 		private ArrayList Joukkueet = Tiedostofunktiot.Joukkueet();
+		// Names as last read from or written to Tiedosto, by team index; the grid is compared
+		// against these to tell whether there is anything unsaved.
+		private string[] Tallennetut;
+		private const string Otsikko = "AHF managerit";
 
 		public AHFmanagerit()
 		{
 			InitializeComponent();
 			Nappi_Tallenna.Click += new EventHandler(Nappi_Tallenna_Click);
 			Nappi_Sulje.Click += new EventHandler(Nappi_Sulje_Click);
-
+			FormClosing += new FormClosingEventHandler(AHFmanagerit_FormClosing);
+
+			Tallennetut = new string[Joukkueet.Count];
 			Manageri[] Vanhat = new Manageri[0];
 			if (File.Exists(Tiedosto))
 			{
@@ -60,10 +68,24 @@
 				}
 				int i = Ruutu.Rows.Add(J.ToString(), Nimi);
 				Ruutu.Rows[i].HeaderCell.Value = J.Lyhytnimi;
-			}
+				// A missing Nimi element deserializes to null; an empty cell reads as "".
+				Tallennetut[i] = Nimi == null ? "" : Nimi;
+			}
+			// Subscribed only now so that filling the rows above does not count as editing.
+			Ruutu.CellValueChanged += new DataGridViewCellEventHandler(Ruutu_CellValueChanged);
+			Ruutu.CurrentCellDirtyStateChanged += new EventHandler(Ruutu_CurrentCellDirtyStateChanged);
 		}
 
 		private void Nappi_Tallenna_Click(object sender, EventArgs e)
+		{
+			Tallenna();
+		}
+
+		/// <summary>
+		/// Kirjoittaa ruudun managerit tiedostoon joukkueiden järjestyksessä ja merkitsee ne
+		/// tallennetuiksi.
+		/// </summary>
+		private void Tallenna()
 		{
 			// Commits a cell still being edited so its text reaches Value before it is read.
 			Ruutu.EndEdit();
@@ -74,19 +96,68 @@
 			{
 				Lista[i] = new Manageri();
 				Lista[i].Joukkue = ((Joukkue)Joukkueet[i]).Lyhytnimi;
-				object Arvo = Ruutu.Rows[i].Cells[1].Value;
-				// Empty cells give null and are stored as an empty name.
-				Lista[i].Nimi = Arvo == null ? "" : Arvo.ToString();
+				Lista[i].Nimi = Solun_Nimi(i);
 			}
 			XmlSerializer Serializer = new XmlSerializer(typeof(Manageri[]));
 			StreamWriter Writer = new StreamWriter(Tiedosto);
 			Serializer.Serialize(Writer, Lista);
 			Writer.Close();
+			// Only a completed write moves the comparison point; a failed one leaves the form unsaved.
+			for (int i = 0; i < Lista.Length; i++) Tallennetut[i] = Lista[i].Nimi;
+			PaivitaOtsikko();
+		}
+
+		private string Solun_Nimi(int i)
+		{
+			// Empty cells give null and are stored as an empty name.
+			object Arvo = Ruutu.Rows[i].Cells[1].Value;
+			return Arvo == null ? "" : Arvo.ToString();
+		}
+
+		private bool OnkoMuutoksia()
+		{
+			// A cell being typed in counts as changed even before its text is committed.
+			if (Ruutu.IsCurrentCellDirty) return true;
+			for (int i = 0; i < Tallennetut.Length; i++)
+			{
+				if (Solun_Nimi(i) != Tallennetut[i]) return true;
+			}
+			return false;
+		}
+
+		private void PaivitaOtsikko()
+		{
+			Text = OnkoMuutoksia() ? Otsikko + " *" : Otsikko;
+		}
+
+		private void Ruutu_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			PaivitaOtsikko();
+		}
+
+		private void Ruutu_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			PaivitaOtsikko();
 		}
 
 		private void Nappi_Sulje_Click(object sender, EventArgs e)
 		{
+			// Unsaved changes are asked about in AHFmanagerit_FormClosing, which every way of
+			// closing goes through.
 			Close();
+		}
+
+		private void AHFmanagerit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows is going down; a question box could not be answered anyway.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			Ruutu.EndEdit();
+			if (!OnkoMuutoksia()) return;
+			DialogResult Vastaus = MessageBox.Show(
+				"Managereihin on tallentamattomia muutoksia. Tallennetaanko ne ennen sulkemista?",
+				Otsikko, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (Vastaus == DialogResult.Yes) Tallenna();
+			else if (Vastaus == DialogResult.Cancel) e.Cancel = true;
 		}
 
 		protected override void Dispose(bool disposing)
